The arrow control always animates into its visual states. Every change of State, and the replay when the template is applied, plays whatever transitions the style defines. Some screens need the arrow to jump straight to its new state, for example when it is set up or reset in bulk, and there is no way to ask for that today. Add a bindable option that turns transitions off, while keeping animated changes as the default.

Today all state changes go through `SetVisualState`. The state comes either from the `StateChanged` callback or from `OnApplyTemplate`, which replays the current `State`. Both calls to `VisualStateManager.GoToState` pass a hard-coded `true` for the transitions argument: the one for a null state, which maps to "Normal", and the one for a named state. So every change plays the transition storyboards in the template, and a consumer has no way to suppress them. That becomes awkward when the arrow should snap into place, for instance when a list of arrows is populated or reset at once, or when an animation would suggest a change the user did not cause.

The natural place for the choice is a dependency property on `Arrow` itself, next to `State` and following its pattern: a static `DependencyProperty.Register` call, a CLR wrapper, and a `Description` attribute from the already-imported `System.ComponentModel`. A dependency property can be bound or set from a style in the merged theme dictionary, just like `State`. The alternative would be an overload or a parameter on `SetVisualState`. That method is private, though, and callers only ever influence the arrow through properties, so that would give them nothing. I call the property `UseTransitions`, give it a metadata default of `true` so existing markup keeps animating, and make both `GoToState` calls read it instead of the literal.

Changing `UseTransitions` by itself does not need a callback. It only affects how the next state change is carried out, and replaying the current state with different transition settings would do nothing visible anyway. The `OnApplyTemplate` replay picks up the flag automatically because it goes through the same method. With the flag off, a state set before the template exists is applied instantly once the template arrives, which is usually what a caller who turned transitions off expects. The null-to-"Normal" mapping, the return value of `GoToState` being ignored for unknown names, and the `ArgumentNullException` rethrow all stay exactly as they are.

Two examples. With `State` set to "Pressed" and nothing else configured, the arrow calls `GoToState(this, "Pressed", true)` both before and after this change, because the default is `true`. With `UseTransitions` set to `false` and `State` cleared to null, the present code calls `GoToState(this, "Normal", true)` and animates back. The new code calls `GoToState(this, "Normal", false)` and jumps there directly.

A test should pin down that a freshly constructed `Arrow` reports `UseTransitions` as `true`. It should also check that setting it to `false` and then changing `State` leaves the control in the target state straight away, without waiting for a storyboard. That can be observed through the visual state group's `CurrentState` once the template is applied. Finally, it should confirm that setting `State` to null still lands in "Normal" under both settings of the flag.

@@ -50,12 +50,12 @@
             // State has no metadata default, so an unset property is null and shows Normal.
             if (newState == null)
             {
-                VisualStateManager.GoToState(this, "Normal", true);
+                VisualStateManager.GoToState(this, "Normal", this.UseTransitions);
                 return;
             }
             try
             {
-                VisualStateManager.GoToState(this, newState, true);
+                VisualStateManager.GoToState(this, newState, this.UseTransitions);
             }
             catch (ArgumentNullException)
             {
@@ -70,5 +70,19 @@
         }
         #endregion
 
+        #region UseTransitions
+        // Defaults to true so state changes keep playing their transitions unless turned off.
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register
+            ("UseTransitions", typeof(bool), typeof(Arrow),
+            new PropertyMetadata(true));
+        [Description("Whether state changes play their visual transitions")]
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+        #endregion
+
     }
 }
